When choosing CSV columns for an import, the dialog never says what the current ticks will lead to. Saving with nothing ticked brings in every column, which is easy to mistake for importing none, and in a long list a forgotten column goes unnoticed. Please show, next to the save button and always up to date, what will be imported and which columns are left out.

The dialog adds one row per mapping, each with a checkbox bound to `IsSelected`, and then goes straight to the `Save Mappings` and `Cancel` buttons. Nothing between the rows and the buttons says what saving would do. The awkward case is an empty selection. The code that receives the mappings most likely treats no ticks as no column limit, so everything is imported, while a user looking at a column of empty boxes would reasonably expect the opposite. I should confirm that reading against the caller before I settle the wording, because the new text states it as fact.

I want a short summary label directly above `btnSave`, where the eye is just before the decision. Blocking the save button until something is ticked would also remove the ambiguity, but it would take away a path that works today and force an extra tap on anyone who wants the whole file. Ticking every box from the start would change the default state of the dialog. A label leaves the result of every button as it is and only explains it. Putting the count into the save button's own text is possible too, but there is no room there for the names of the columns left out.

The checkbox is bound to `IsSelected`, and the mapping raises `PropertyChanged`, which the binding already depends on to reflect changes made from code. Subscribing to that event on each mapping is therefore better than handling the checkbox's own event: one hook covers single taps and bulk changes alike. A bulk change recomputes the text once per changed mapping, which is harmless for the number of columns a CSV header has. The label has to exist before the loop so the handlers can reach it, but it joins the view after the rows. It also takes over the top margin of 20 from `btnSave`, so the gap falls between the list and the summary instead of between the summary and its button.

Take a header with Name, Date and Venue. With Name and Date ticked, the present dialog shows the three rows and then `Save Mappings`, with no statement at all. With the change, the label reads "2 of 3 columns will be imported. Left out: Venue." If all ticks are then cleared, it reads "Nothing is ticked, so every column will be imported." With all three ticked it says "Every column will be imported."

The text must be right before the first tap, so I call the update once up front instead of waiting for an event. A wide file with a single tick gives a long list of names; the label simply wraps, and I accept that because shortening it would hide the very omission it is meant to reveal. A test should pin the three wordings for none, some and all ticked, and check that the text follows a change of `IsSelected` made from code as well as one made through the checkbox.

@@ -271,8 +271,35 @@
             }, 1, 0);
             view.Children.Add(header);
             
+            // Tells the user what the current ticks mean for the import. No ticks is not an empty
+            // import: the caller then sets no column limit, so every column comes in.
+            var summaryLabel = new Label { FontSize = 13, Margin = new Thickness(0, 20, 0, 0) };
+            void UpdateSummary()
+            {
+                var leftOut = mappings.Where(m => !m.IsSelected).Select(m => m.Name).ToList();
+                var selectedCount = mappings.Count - leftOut.Count;
+
+                if (selectedCount == 0)
+                {
+                    summaryLabel.Text = "Nothing is ticked, so every column will be imported.";
+                }
+                else if (leftOut.Count == 0)
+                {
+                    summaryLabel.Text = "Every column will be imported.";
+                }
+                else
+                {
+                    summaryLabel.Text = $"{selectedCount} of {mappings.Count} columns will be imported. Left out: {string.Join(", ", leftOut)}.";
+                }
+            }
+            // Fills in the text for the state the dialog opens with.
+            UpdateSummary();
+
             foreach (var mapping in mappings)
             {
+                // Raised for single taps and for the Select All and Clear Selection buttons alike.
+                mapping.PropertyChanged += (s, e) => UpdateSummary();
+
                 var checkBox = new CheckBox { VerticalOptions = LayoutOptions.Center };
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
 
@@ -290,7 +317,10 @@
                 view.Children.Add(hsl);
             }
 
-            var btnSave = new Button { Text = "Save Mappings", BackgroundColor = Color.FromArgb("#0F52D7"), Margin = new Thickness(0, 20, 0, 0) };
+            // Sits right above the Save button; its top margin separates it from the rows.
+            view.Children.Add(summaryLabel);
+
+            var btnSave = new Button { Text = "Save Mappings", BackgroundColor = Color.FromArgb("#0F52D7") };
             var btnCancel = new Button { Text = "Cancel", BackgroundColor = Colors.Gray };
             view.Children.Add(btnSave);
             view.Children.Add(btnCancel);
